InteractiveChart decides in two separate places which plotted points count as records: once in the paint handler that caches hit targets, and again in PlottedRecords. Each spells out the rule its own way, one testing the tag and emptiness in a single negated condition and the other in a LINQ filter with a cast. The paint handler is also a dense anonymous delegate written into the constructor. The rule for what counts as a tagged point should live in one place, so that hit-testing and arrow-key navigation cannot quietly drift apart. Behaviour must stay exactly as it is.

At the moment the constructor attaches an anonymous delegate to PostPaint. For each chart area it walks the series bound to that area, and for each point it skips the point if `record==null || point.IsEmpty || point.YValues.Length==0`. It then converts the point to pixels and keeps the result only if both coordinates pass a four-part NaN/Infinity test. PlottedRecords, much further down, expresses almost the same idea as `!point.IsEmpty && point.Tag is string` and then casts the tag again. These are two definitions of "a point that stands for a record". Nothing ties them together. If someone later changes what counts as a record, for example by skipping some tag shapes, it would be easy to update only one of them. The list the arrow keys step through would then no longer match the points a click can reach.

My plan is to pull the shared rule into a private static iterator, TaggedPoints. It takes a sequence of series and yields each non-empty point that has a string tag, paired with that tag, in series order and then point order. Both consumers use it. The paint handler becomes a named private method, CaptureHitTargets, which PostPaint subscribes to. The doc comment that describes the capture moves onto that method, since it describes the handler and not the constructor. The doubled NaN/Infinity check becomes a small IsFinite helper that is applied to x and to y. The comment on hitTargets currently says "the PostPaint handler". I will change it to name the method, so the reader can find it.

I considered putting the Y-value check into the shared rule as well. I decided against it, because the two places really do differ there. The capture needs `YValues[0]` to compute a pixel position, but PlottedRecords has never looked at Y values. A tagged point with no Y values therefore appears in the navigation list today, even though it never gets a hit target. Folding that check in would change what PlottedRecords returns. So CaptureHitTargets keeps `point.YValues.Length==0` as its own extra filter on top of TaggedPoints. All of the original conditions are side-effect-free property reads, so splitting them this way does not change which points get through.

I also looked at the direct HitTest branch in RecordAt. It reads the tag of whatever point the chart reports and does not check IsEmpty. Sending it through TaggedPoints would add an emptiness filter it has never had, so I leave it alone. That branch is a different question anyway: it asks about one point the chart has already chosen, not a scan over all points.

Order has to be preserved exactly. In PlottedRecords, SelectMany over `Series.Cast<Series>()` visits each series and then its points in order. TaggedPoints loops in that same nested order. OrderBy is stable, so points with equal X keep their relative order, and Distinct still keeps the first occurrence. In the capture, filtering `Series.Cast<Series>()` by `series.ChartArea==area.Name` before iterating is the same as the old `continue` inside the loop. The clearing of hitTargets when `area==ChartAreas[0]`, the PaintCaptureCount increment and the early return for non-area elements all stay in the same sequence at the top of the handler.

Here is one example. Series A has points X=3 tag "b" and X=1 tag "a". Series B has X=3 tag "b" and an empty point at X=2 tagged "c". Both today and afterwards, PlottedRecords yields "b","a","b" before sorting, ordered by X that is "a","b","b", and deduplicated it is ["a","b"]. The empty "c" is dropped in both versions.

A second example concerns the capture. Take a point tagged "d" at X=5 whose Y value maps to NaN because the axis scale has not been set yet. The old code rejects it through `!double.IsNaN(y)`. The new code rejects it through `IsFinite(y)`. Either way it is not added to hitTargets.

A test should pin down that PlottedRecords returns the same list as before for mixed series that contain empty points, untagged points, duplicate tags and tied X values. It should also pin down that a tagged point with no Y values still appears in PlottedRecords but cannot be found by RecordAt's fallback. Existing callers only construct the chart, assign NavigateGraph, call RecordAt and PlottedRecords, and use ChartAreas, Legends and Focused, and none of that changes. The new members are private, so nothing outside the class sees a difference.

@@ -14,8 +14,8 @@
 namespace ValmeTix.DailyMedsVitals {
     internal sealed class InteractiveChart : Chart {
         /// <summary>
-        /// Pixel position and tag of each tagged, non-empty point. The PostPaint handler rebuilds
-        /// this list and RecordAt searches it.
+        /// Pixel position and tag of each tagged, non-empty point. CaptureHitTargets rebuilds this
+        /// list on PostPaint and RecordAt searches it.
         /// </summary>
         private readonly List<Tuple<PointF,string>> hitTargets = new List<Tuple<PointF,string>>();
         public int PaintCaptureCount { get; private set; }
@@ -24,19 +24,32 @@
         /// handler.
         /// </summary>
         public Action<Keys> NavigateGraph;
+        public InteractiveChart() { SetStyle(ControlStyles.Selectable,true); TabStop=true; PostPaint += CaptureHitTargets; }
         /// <summary>
         /// After each chart area is drawn, store the pixel position of every tagged point so
         /// RecordAt can fall back to the nearest one. The list is cleared at the first area, so it
-        /// always matches the most recently painted axis scales of every area.
+        /// always matches the most recently painted axis scales of every area. Points without Y
+        /// values have no position and are skipped here only.
         /// </summary>
-        public InteractiveChart() { SetStyle(ControlStyles.Selectable,true); TabStop=true; PostPaint += delegate(object sender,ChartPaintEventArgs e){
-                ChartArea area=e.ChartElement as ChartArea; if(area==null) return;
-                PaintCaptureCount++; if(area==ChartAreas[0]) hitTargets.Clear();
-                foreach(Series series in Series){ if(series.ChartArea!=area.Name)continue;
-                    foreach(DataPoint point in series.Points){ string record=point.Tag as string; if(record==null || point.IsEmpty || point.YValues.Length==0)continue;
-                        double x=area.AxisX.ValueToPixelPosition(point.XValue); double y=area.AxisY.ValueToPixelPosition(point.YValues[0]);
-                        if(!double.IsNaN(x)&&!double.IsNaN(y)&&!double.IsInfinity(x)&&!double.IsInfinity(y)) hitTargets.Add(Tuple.Create(new PointF((float)x,(float)y),record)); }} };
+        private void CaptureHitTargets(object sender,ChartPaintEventArgs e){
+            ChartArea area=e.ChartElement as ChartArea; if(area==null) return;
+            PaintCaptureCount++; if(area==ChartAreas[0]) hitTargets.Clear();
+            foreach(KeyValuePair<DataPoint,string> tagged in TaggedPoints(Series.Cast<Series>().Where(series=>series.ChartArea==area.Name))){
+                DataPoint point=tagged.Key; if(point.YValues.Length==0)continue;
+                double x=area.AxisX.ValueToPixelPosition(point.XValue); double y=area.AxisY.ValueToPixelPosition(point.YValues[0]);
+                if(IsFinite(x)&&IsFinite(y)) hitTargets.Add(Tuple.Create(new PointF((float)x,(float)y),tagged.Value)); }
         }
+        /// <summary>
+        /// The one definition of a plotted record: every non-empty point with a string tag, paired
+        /// with that tag, in series order and then point order. Hit-target capture and
+        /// PlottedRecords both use it.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<DataPoint,string>> TaggedPoints(IEnumerable<Series> series){
+            foreach(Series item in series){
+                foreach(DataPoint point in item.Points){ string record=point.Tag as string; if(record==null || point.IsEmpty)continue;
+                    yield return new KeyValuePair<DataPoint,string>(point,record); }}
+        }
+        private static bool IsFinite(double value){ return !double.IsNaN(value)&&!double.IsInfinity(value); }
         public void ResetHitTargets(){ hitTargets.Clear(); }
         /// <summary>
         /// A left click gives the chart focus, so the arrow keys that follow reach ProcessCmdKey.
@@ -67,7 +80,7 @@
         /// Tags from all series are merged, ordered by X value, and deduplicated with the first
         /// occurrence kept.
         /// </summary>
-        public List<string> PlottedRecords(){ return Series.Cast<Series>().SelectMany(series=>series.Points.Cast<DataPoint>())
-            .Where(point=>!point.IsEmpty && point.Tag is string).OrderBy(point=>point.XValue).Select(point=>(string)point.Tag).Distinct().ToList(); }
+        public List<string> PlottedRecords(){ return TaggedPoints(Series.Cast<Series>())
+            .OrderBy(tagged=>tagged.Key.XValue).Select(tagged=>tagged.Value).Distinct().ToList(); }
     }
 }
